The e-invoice field mapping code describes every candidate source field by writing out the whole entry again: five times for voucher fields, ten times for company preference fields and once more for the blank choice. The source code from 0 to 5 is a bare number each time. A wrong key or code in one copy is hard to spot, and adding a source means copying a long block. Make each source readable at a glance, with the shared parts stated once and the codes named. The lists returned must stay exactly as they are today, including values and order.

The code that offers source fields for an e-invoice mapping produces one kind of object, GSTFieldsMapping, and the part that matters to a reader is small: which column, which table, which key, which join and which iHBSFM code. Today that part is buried. Each voucher branch spells out eleven property assignments, each preference field spells out seven, and the blank entry spells out seven more just to say that it is empty.

The cause is simply that nothing in these lines builds an entry on behalf of the others. Every place starts from an object initialiser and restates everything. In the five voucher branches, the caption, iDataType, iMasterLink, sDefaultValue and iFieldPosition come from the same row columns every time. Only the column, the table, the two keys, the join table and the code vary, so roughly half of each block is repetition that hides the differences.

The preference list is the stronger case. All ten entries have iCDId as sTablePkey, an empty sJoinPKey and an iHBSFM of 5. What really distinguishes them is four strings: the caption, the column, the table and the text put in sJoinTableName. Four of the captions differ from that text in a way that is easy to miss: PIN goes with Pincode, State Name with State, Mobile No with Phone Number and EMail with EMail ID. Spread over a hundred or so lines, those pairs are hard to check by eye.

The numbers are the other weakness. The summary at the top says that the codes run from 0 to 5, but each use is a naked literal, and 5 is used both for masters and for company preferences. A reader at iHBSFM = 4 has to look at the surrounding comment to learn that it means a footer screen field. Named constants beside each other at the start of the region make the set visible, and the note above them can state that 5 is shared.

My approach is one builder, NewEInvoiceSourceField, which takes the seven values common to every tagged entry, with two thin builders on top. NewVoucherSourceField adds the parts read from the data row, and NewPreferenceSourceField supplies the fixed key, the empty join key and the code. The blank entry goes straight to the base builder. That way the tagged shape exists in one place, and each call shows only what is particular to that source.

I considered describing the voucher sources as a table keyed by position and looping over it. The code itself argues against that. Positions 0 and 1 take the column from sFieldName, position 2 builds it as mInput plus the id, position 3 as fmInput plus the id, and position 80 uses the bare id and also derives the table name from the caption. A table would need a function per row for those rules. Keeping the branches and shrinking their bodies is plainer, and the comments already in each branch continue to describe it correctly.

For the same reason I leave the position numbers in the conditions alone. They are compared right next to a comment saying what each position is, and they serve to choose a branch. The iHBSFM codes are different: they travel out of the method on the entry and are probably stored with a saved mapping, so they are the ones that deserve names. Their values must not move, and the constants carry exactly the numbers used now.

Take a header voucher field with caption Due Date, sFieldName DueDate, iDataTypeId 3, iMasterLink 0, an empty default and position 0. Today the first branch gives sFocusFieldName Due Date, sColumn DueDate, table tCore_HeaderData-_ keyed on iHeaderId, join table tCore_Header_ on iHeaderId, iHBSFM 1, iDataType 3 and iFieldPosition 0. Under the new lines the branch passes the same column, tables and keys with iHBSFMHeader, which is 1, and the row builder reads the caption and the remaining values from the same columns. The entry is the same in every property.

A footer screen field with iFieldId 12 shows the computed column. Now it becomes fmInput12 in tCore_IndtaFooterScreenData_, keyed and joined on iHeaderId, with iHBSFM 4. Afterwards the branch still concatenates fmInput with the id text before handing it over, and iHBSFMFooterScreen is 4. On the preference side, PIN gives column sPIN, table cGST_Preferences, key iCDId, join text Pincode and code 5 both before and after, and it stays seventh in the list.

The main edge case is a null in a row. Convert.ToInt32 throws on DBNull for iDataTypeId or iMasterLink, and I want that to stay so. The row builder therefore makes the same conversions with no fallback, and it runs before Add is reached, so a bad row still adds nothing and the exception leaves the branch as it does today. A null caption or default still becomes an empty string through Convert.ToString.

Another detail is what is left unset. Preference entries and the blank entry never assign iDataType, iMasterLink, sDefaultValue or iFieldPosition, so they keep the defaults of the type. The base builder must not touch those members, otherwise an empty string could replace a null sDefaultValue where a caller might tell them apart. Only the voucher builder sets them, and no builder sets iFieldId, which none of these blocks sets now either.

The price of this shape is a row of string arguments that the compiler cannot tell apart. Swapping the table and the join table would compile happily. I limit that by keeping the parameters in the order in which the properties are assigned today, and by giving the preference builder just four of them. I also pass iHBSFM as an int; the neighbouring members are filled from Convert.ToInt32, so that is probably its type, but the declaration of GSTFieldsMapping is worth a quick check.

Nothing changes for other code. The public methods keep their signatures, and the new members are private. The class is partial, so I choose names specific enough that a clash with another part is unlikely, though the build has to confirm it. I know that the e-invoice and e-way bill code in the controllers and the UI reads saved mappings back through GetEInvoiceSectionDetails, which makes it all the more important that table names, keys and codes keep their exact text and values, including the odd hyphen in tCore_Data-_. The summary at the top gains a sentence saying where tagged entries are put together.

A test should pin the complete output and not just the counts. For preferences that means all ten entries in order with the seven assigned properties, plus the members that stay at their defaults. For vouchers it means one row for each of positions 0, 1, 2, 3 and 80, checking every property, with the master row confirming vmCore_ plus the caption, the key iMasterId and both join values empty. A row with a null iMasterLink should still fail. The blank entry should still carry six empty strings and code 0. Because the result is meant to be identical, the same expectations should hold against the present lines too.

@@ -5,7 +5,8 @@
  * table whose name ends in the year id, and GetEInvoiceSectionDetails reads those rows back joined
  * to the sections table. GetVoucherFields, GetMasterFields and GetPreferenceMasterFields build
  * candidate source fields as GSTFieldsMapping entries, each tagged with an iHBSFM code from 0 to 5
- * and the table, key and join table its value sits in. Errors go to Focus8GSTBL.log and, where the
+ * and the table, key and join table its value sits in. The tagged entries are put together by
+ * NewEInvoiceSourceField. Errors go to Focus8GSTBL.log and, where the
  * method has one, to strError, with -1 or null as the result.
  */
 using System;
@@ -23,6 +24,15 @@
     public partial class BLEInvoice
     {
         #region "EInvoice"
+
+        // iHBSFM codes telling where the value of a source field sits. Masters and the company
+        // preferences share code 5.
+        private const int iHBSFMNone = 0;
+        private const int iHBSFMHeader = 1;
+        private const int iHBSFMBody = 2;
+        private const int iHBSFMBodyScreen = 3;
+        private const int iHBSFMFooterScreen = 4;
+        private const int iHBSFMMaster = 5;
 
         /// <summary>
         /// Save EInvoice field Mapping data from Specific Format wise
@@ -243,79 +253,31 @@
                             // 1.
                             if (Convert.ToInt32(drow["iFieldPosition"]) == 0)
                             {
-                                gstFields.Add(new GSTFieldsMapping
-                                {
-                                    sFocusFieldName = Convert.ToString(drow["sCaption"]),
-                                    sColumn = Convert.ToString(drow["sFieldName"]),
-                                    sTableName = "tCore_HeaderData-_",
-                                    sTablePkey = "iHeaderId",
-                                    sJoinTableName = "tCore_Header_",
-                                    sJoinPKey = "iHeaderId",
-                                    iHBSFM = 1,
-                                    iDataType = Convert.ToInt32(drow["iDataTypeId"]),
-                                    iMasterLink = Convert.ToInt32(drow["iMasterLink"]),
-                                    sDefaultValue = Convert.ToString(drow["sDefaultValue"]),
-                                    iFieldPosition = Convert.ToInt32(drow["iFieldPosition"])
-                                });
+                                gstFields.Add(NewVoucherSourceField(drow, Convert.ToString(drow["sFieldName"]),
+                                    "tCore_HeaderData-_", "iHeaderId", "tCore_Header_", "iHeaderId", iHBSFMHeader));
                             }
                             else if (Convert.ToInt32(drow["iFieldPosition"]) == 1)
                             {
                                 // Position 1, a body voucher field: read by field name, keyed and
                                 // joined on iBodyId, tagged iHBSFM 2.
-                                gstFields.Add(new GSTFieldsMapping
-                                {
-                                    sFocusFieldName = Convert.ToString(drow["sCaption"]),
-                                    sColumn = Convert.ToString(drow["sFieldName"]),
-                                    sTableName = "tCore_Data-_",
-                                    sTablePkey = "iBodyId",
-                                    sJoinTableName = "tCore_Data_",
-                                    sJoinPKey = "iBodyId",
-                                    iHBSFM = 2,
-                                    iDataType = Convert.ToInt32(drow["iDataTypeId"]),
-                                    iMasterLink = Convert.ToInt32(drow["iMasterLink"]),
-                                    sDefaultValue = Convert.ToString(drow["sDefaultValue"]),
-                                    iFieldPosition = Convert.ToInt32(drow["iFieldPosition"])
-                                });
+                                gstFields.Add(NewVoucherSourceField(drow, Convert.ToString(drow["sFieldName"]),
+                                    "tCore_Data-_", "iBodyId", "tCore_Data_", "iBodyId", iHBSFMBody));
                             }
                             else if (Convert.ToInt32(drow["iFieldPosition"]) == 2)
                             {
                                 // Position 2, a body screen field: its column name is built from
                                 // its id rather than taken from sFieldName, so iColMap 12 becomes
                                 // mInput12 in the body screen data table, joined on iBodyId.
-                                gstFields.Add(new GSTFieldsMapping
-                                {
-                                    sFocusFieldName = Convert.ToString(drow["sCaption"]),
-                                    sColumn = "mInput" + Convert.ToString(drow["iFieldId"]),
-                                    sTableName = "tCore_IndtaBodyScreenData_",
-                                    sTablePkey = "iBodyId",
-                                    sJoinTableName = "tCore_Data_",
-                                    sJoinPKey = "iBodyId",
-                                    iHBSFM = 3,
-                                    iDataType = Convert.ToInt32(drow["iDataTypeId"]),
-                                    iMasterLink = Convert.ToInt32(drow["iMasterLink"]),
-                                    sDefaultValue = Convert.ToString(drow["sDefaultValue"]),
-                                    iFieldPosition = Convert.ToInt32(drow["iFieldPosition"])
-                                });
+                                gstFields.Add(NewVoucherSourceField(drow, "mInput" + Convert.ToString(drow["iFieldId"]),
+                                    "tCore_IndtaBodyScreenData_", "iBodyId", "tCore_Data_", "iBodyId", iHBSFMBodyScreen));
                             }
                             else if (Convert.ToInt32(drow["iFieldPosition"]) == 3)
                             {
                                 // Position 3, a footer screen field: same pattern with the fmInput
                                 // prefix, so iColMap 12 becomes fmInput12. These rows link to the
                                 // header on iHeaderId rather than to the body.
-                                gstFields.Add(new GSTFieldsMapping
-                                {
-                                    sFocusFieldName = Convert.ToString(drow["sCaption"]),
-                                    sColumn = "fmInput" + Convert.ToString(drow["iFieldId"]),
-                                    sTableName = "tCore_IndtaFooterScreenData_",
-                                    sTablePkey = "iHeaderId",
-                                    sJoinTableName = "tCore_Header_",
-                                    sJoinPKey = "iHeaderId",
-                                    iHBSFM = 4,
-                                    iDataType = Convert.ToInt32(drow["iDataTypeId"]),
-                                    iMasterLink = Convert.ToInt32(drow["iMasterLink"]),
-                                    sDefaultValue = Convert.ToString(drow["sDefaultValue"]),
-                                    iFieldPosition = Convert.ToInt32(drow["iFieldPosition"])
-                                });
+                                gstFields.Add(NewVoucherSourceField(drow, "fmInput" + Convert.ToString(drow["iFieldId"]),
+                                    "tCore_IndtaFooterScreenData_", "iHeaderId", "tCore_Header_", "iHeaderId", iHBSFMFooterScreen));
                             }
                             else if (Convert.ToInt32(drow["iFieldPosition"]) == 80)
                             {
@@ -323,20 +285,8 @@
                                 // text and the table is vmCore_ followed by the master name, keyed
                                 // by iMasterId with no join. A master named X with type id 7 gives
                                 // table vmCore_X and column 7.
-                                gstFields.Add(new GSTFieldsMapping
-                                {
-                                    sFocusFieldName = Convert.ToString(drow["sCaption"]),
-                                    sColumn = Convert.ToString(drow["iFieldId"]),
-                                    sTableName = "vmCore_" + Convert.ToString(drow["sCaption"]),
-                                    sTablePkey = "iMasterId",
-                                    sJoinTableName = "",
-                                    sJoinPKey = "",
-                                    iHBSFM = 5,
-                                    iDataType = Convert.ToInt32(drow["iDataTypeId"]),
-                                    iMasterLink = Convert.ToInt32(drow["iMasterLink"]),
-                                    sDefaultValue = Convert.ToString(drow["sDefaultValue"]),
-                                    iFieldPosition = Convert.ToInt32(drow["iFieldPosition"])
-                                });
+                                gstFields.Add(NewVoucherSourceField(drow, Convert.ToString(drow["iFieldId"]),
+                                    "vmCore_" + Convert.ToString(drow["sCaption"]), "iMasterId", "", "", iHBSFMMaster));
                             }
                         }
                     }
@@ -362,6 +312,46 @@
         }
 
         /// <summary>
+        /// Build a source field entry from the values every tagged entry carries
+        /// </summary>
+        private static GSTFieldsMapping NewEInvoiceSourceField(string sFocusFieldName, string sColumn, string sTableName, string sTablePkey, string sJoinTableName, string sJoinPKey, int iHBSFM)
+        {
+            // Members not listed here keep the defaults of the type.
+            return new GSTFieldsMapping
+            {
+                sFocusFieldName = sFocusFieldName,
+                sColumn = sColumn,
+                sTableName = sTableName,
+                sTablePkey = sTablePkey,
+                sJoinTableName = sJoinTableName,
+                sJoinPKey = sJoinPKey,
+                iHBSFM = iHBSFM
+            };
+        }
+
+        /// <summary>
+        /// Build a source field entry from a row of the voucher fields query
+        /// </summary>
+        private static GSTFieldsMapping NewVoucherSourceField(DataRow drow, string sColumn, string sTableName, string sTablePkey, string sJoinTableName, string sJoinPKey, int iHBSFM)
+        {
+            GSTFieldsMapping gstField = NewEInvoiceSourceField(Convert.ToString(drow["sCaption"]), sColumn, sTableName, sTablePkey, sJoinTableName, sJoinPKey, iHBSFM);
+            // A NULL in one of the integer columns throws here and is left to the caller.
+            gstField.iDataType = Convert.ToInt32(drow["iDataTypeId"]);
+            gstField.iMasterLink = Convert.ToInt32(drow["iMasterLink"]);
+            gstField.sDefaultValue = Convert.ToString(drow["sDefaultValue"]);
+            gstField.iFieldPosition = Convert.ToInt32(drow["iFieldPosition"]);
+            return gstField;
+        }
+
+        /// <summary>
+        /// Build a source field entry for a company preference, keyed by iCDId
+        /// </summary>
+        private static GSTFieldsMapping NewPreferenceSourceField(string sFocusFieldName, string sColumn, string sTableName, string sJoinTableName)
+        {
+            return NewEInvoiceSourceField(sFocusFieldName, sColumn, sTableName, "iCDId", sJoinTableName, "", iHBSFMMaster);
+        }
+
+        /// <summary>
         /// Get Master field for mapping
         /// </summary>
         /// <param name="iCompanyId"></param>
@@ -372,16 +362,7 @@
             List<GSTFieldsMapping> gstFields = new List<GSTFieldsMapping>();          
             // A blank entry with iHBSFM 0 always comes first, ahead of the master's real fields,
             // whenever field properties are found.
-            gstFields.Add(new GSTFieldsMapping
-            {
-                sFocusFieldName = "",
-                sColumn = "",
-                sTableName = "",
-                sTablePkey = "",
-                sJoinTableName = "",
-                sJoinPKey = "",
-                iHBSFM = 0
-            });
+            gstFields.Add(NewEInvoiceSourceField("", "", "", "", "", "", iHBSFMNone));
 
             string passErr = string.Empty;
 
@@ -453,109 +434,19 @@
             // empty.
             List<GSTFieldsMapping> gstFields = new List<GSTFieldsMapping>
             {
-                new GSTFieldsMapping
-                {
-                    // GSTIN, name, PIN and state are read from cGST_Preferences; address, second
-                    // address line, city, district, mobile and e-mail from cGST_Integration. State
-                    // Name uses the column sStateCode and City uses iCity.
-                    sFocusFieldName = "GSTIN",
-                    sColumn = "sGSTIN",
-                    sTableName = "cGST_Preferences",
-                    sTablePkey = "iCDId",
-                    sJoinTableName = "GSTIN",
-                    sJoinPKey = "",
-                    iHBSFM = 5
-                },
-                new GSTFieldsMapping
-                {
-                    sFocusFieldName = "Name",
-                    sColumn = "sCompanyName",
-                    sTableName = "cGST_Preferences",
-                    sTablePkey = "iCDId",
-                    sJoinTableName = "Name",
-                    sJoinPKey = "",
-                    iHBSFM = 5
-                },
-                new GSTFieldsMapping
-                {
-                    sFocusFieldName = "Address",
-                    sColumn = "sAddress",
-                    sTableName = "cGST_Integration",
-                    sTablePkey = "iCDId",
-                    sJoinTableName = "Address",
-                    sJoinPKey = "",
-                    iHBSFM = 5
-                },
-                new GSTFieldsMapping
-                {
-                    sFocusFieldName = "Address1",
-                    sColumn = "sAddress1",
-                    sTableName = "cGST_Integration",
-                    sTablePkey = "iCDId",
-                    sJoinTableName = "Address1",
-                    sJoinPKey = "",
-                    iHBSFM = 5
-                },
-                new GSTFieldsMapping
-                {
-                    sFocusFieldName = "City",
-                    sColumn = "iCity",
-                    sTableName = "cGST_Integration",
-                    sTablePkey = "iCDId",
-                    sJoinTableName = "City",
-                    sJoinPKey = "",
-                    iHBSFM = 5
-                },
-                new GSTFieldsMapping
-                {
-                    sFocusFieldName = "District",
-                    sColumn = "sDistrict",
-                    sTableName = "cGST_Integration",
-                    sTablePkey = "iCDId",
-                    sJoinTableName = "District",
-                    sJoinPKey = "",
-                    iHBSFM = 5
-                },
-                new GSTFieldsMapping
-                {
-                    sFocusFieldName = "PIN",
-                    sColumn = "sPIN",
-                    sTableName = "cGST_Preferences",
-                    sTablePkey = "iCDId",
-                    sJoinTableName = "Pincode",
-                    sJoinPKey = "",
-                    iHBSFM = 5
-                },
-                new GSTFieldsMapping
-                {
-                    sFocusFieldName = "State Name",
-                    sColumn = "sStateCode",
-                    sTableName = "cGST_Preferences",
-                    sTablePkey = "iCDId",
-                    sJoinTableName = "State",
-                    sJoinPKey = "",
-                    iHBSFM = 5
-                },
-                new GSTFieldsMapping
-                {
-                    sFocusFieldName = "Mobile No",
-                    sColumn = "sMobileNo",
-                    sTableName = "cGST_Integration",
-                    sTablePkey = "iCDId",
-                    sJoinTableName = "Phone Number",
-                    sJoinPKey = "",
-                    iHBSFM = 5
-                },
-                new GSTFieldsMapping
-                {
-                    sFocusFieldName = "EMail",
-                    sColumn = "sEmail",
-                    sTableName = "cGST_Integration",
-                    sTablePkey = "iCDId",
-                    sJoinTableName = "EMail ID",
-                    sJoinPKey = "",
-                    iHBSFM = 5
-                }
+                // GSTIN, name, PIN and state are read from cGST_Preferences; address, second
+                // address line, city, district, mobile and e-mail from cGST_Integration. State
+                // Name uses the column sStateCode and City uses iCity.
+                NewPreferenceSourceField("GSTIN", "sGSTIN", "cGST_Preferences", "GSTIN"),
+                NewPreferenceSourceField("Name", "sCompanyName", "cGST_Preferences", "Name"),
+                NewPreferenceSourceField("Address", "sAddress", "cGST_Integration", "Address"),
+                NewPreferenceSourceField("Address1", "sAddress1", "cGST_Integration", "Address1"),
+                NewPreferenceSourceField("City", "iCity", "cGST_Integration", "City"),
+                NewPreferenceSourceField("District", "sDistrict", "cGST_Integration", "District"),
+                NewPreferenceSourceField("PIN", "sPIN", "cGST_Preferences", "Pincode"),
+                NewPreferenceSourceField("State Name", "sStateCode", "cGST_Preferences", "State"),
+                NewPreferenceSourceField("Mobile No", "sMobileNo", "cGST_Integration", "Phone Number"),
+                NewPreferenceSourceField("EMail", "sEmail", "cGST_Integration", "EMail ID")
             };
 
             return gstFields;
